When a character is handed a new waypoint route, it keeps its place from the old one, so it can join the new patrol partway through. Callers should be able to ask for the new route to begin at its first waypoint, with existing calls behaving as before.

SetWaypoints stores the mode and the list and does nothing else. The place in the route lives separately in waypointIndex, whose comment says it starts at -1 so that the first MoveToWaypoint lands on index 0 in Loop mode. That only helps the first route. Once a character has walked some waypoints and receives another list, the index still counts positions in the old one, and nothing in SetWaypoints lets a caller say that the new list is a fresh patrol.

Take a character in Loop mode whose index is 2 when it gets a new five-point route. Today the index stays 2, so the next MoveToWaypoint, which TroopControllerLogic calls, should head for waypoint 3 and leave 0 to 2 for a later lap. With the new option the index goes back to -1 and the next target is waypoint 0. A character that has not yet headed for any waypoint already holds -1, so the option makes no difference there.

I make this an optional argument that defaults to false. Resetting every time would be simpler, but a caller that swaps in an adjusted version of the same route probably wants to keep its place, and I don't want to change that silently. An arbitrary starting index would be more general, but it brings range questions that a plain restart avoids. Resetting to -1 rather than 0 matters, because MoveToWaypoint advances before it picks a target, and 0 would skip the first point.

Two effects deserve a comment. In Restart mode, beginning afresh means the character is placed on waypoint 0, so the option can cause a visible jump. Also, SetWaypoints starts no movement itself, so a path already being followed runs on and the reset shows at the next MoveToWaypoint. A test should pin the Loop example both with and without the option, plus the placement on waypoint 0 in Restart mode.

@@ -98,7 +98,9 @@
 		/// </summary>
 		protected int pathIndex;
 		/// <summary>
-		/// Starts at -1 so that the first MoveToWaypoint lands on index 0 in Loop mode.
+		/// Index into Waypoints of the last waypoint headed for; MoveToWaypoint advances it before
+		/// picking a target. Starts at -1 so that the first MoveToWaypoint lands on index 0 in Loop
+		/// mode, and SetWaypoints can put it back there for a new route.
 		/// </summary>
 		protected int waypointIndex;
 
@@ -297,10 +299,21 @@
 			}
 		}
 
-		public void SetWaypoints(WaypointMode mode, List<GridPosition> waypoints)
+		/// <summary>
+		/// Replaces the route. By default the waypoint index is kept, so the next MoveToWaypoint
+		/// carries on from the same place in the new list. With fromStart the new route is begun
+		/// afresh: Loop mode heads for waypoint 0, Restart mode places the character on waypoint 0.
+		/// A path already being followed is not interrupted either way.
+		/// </summary>
+		public void SetWaypoints(WaypointMode mode, List<GridPosition> waypoints, bool fromStart = false)
 		{
 			WaypointMode = mode;
 			Waypoints = waypoints;
+			if( fromStart )
+			{
+				// -1 and not 0, because MoveToWaypoint advances the index first
+				waypointIndex = -1;
+			}
 		}
 
 		public void SetPreferredTarget( TargetType preferredTarget )
